Exporting a parts list with a BORD sheet whose TOTAL row sits just below the first data row deletes rows above the data. A template with no TOTAL row is scanned far past its content. Short templates should keep their headings, and a missing TOTAL should promptly give a clear user error.

The search for the sum row starts at the first data row and only stops when a cell in column 1 reads TOTAL. Nothing bounds it, so a template without that row costs one late-bound call after another through empty rows, until Excel presumably refuses an index beyond the sheet. The user then gets a technical failure rather than a hint that the template is wrong. The second weakness is the deletion test: endRow is sumRow minus 4, yet the code only checks that it differs from startColumn, so an endRow above the first data row also passes.

Take data starting at row 10. With TOTAL in row 13, endRow is 9 and the range becomes 10:9. Excel accepts the reversed order and removes rows 9 and 10, so the row above the data goes too. Requiring endRow to be greater than startColumn skips that deletion. With TOTAL in row 20, endRow is 16 and rows 10 to 16 are still removed. With TOTAL in row 14, both are 10 and nothing is deleted, as today; I keep that case as it is, because widening the test to equality would change templates that work now.

For the search, I take the limit from the sheet's UsedRange rather than picking an arbitrary row count, since a TOTAL cell always lies inside the used range and a long template must not be rejected. If the used range ends at row 40 and no TOTAL exists, the loop checks rows 10 to 40 and then raises a UserErrorException naming the template. UsedRange need not begin at row 1, so its first row has to enter the calculation. The bound is tested only after a cell fails to match, so a TOTAL on the very last used row is still found.

Tests should pin down TOTAL three, four and ten rows below the first data row, TOTAL on the last used row, and a sheet without it. Rejecting the last one with a user error is the visible difference for callers; ExcelExport creates this renderer, and whether it presents that exception type properly still has to be checked.

@@ -103,11 +103,22 @@
 			int indexColumn = (int)LateBinding.GetPropertyValue(LateBinding.GetIndexedPropertyValue(sheet, "Range", new object[] { "IREV" }), "Column");
 
 			// Find sum row
+			// The used range does not always begin at row 1, so its first row is taken into account.
+			object usedRange = LateBinding.GetPropertyValue(sheet, "UsedRange");
+			int usedRowCount = (int)LateBinding.GetPropertyValue(LateBinding.GetPropertyValue(usedRange, "Rows"), "Count");
+			int lastUsedRow = (int)LateBinding.GetPropertyValue(usedRange, "Row") + usedRowCount - 1;
 			int sumRow;
 			// Scans column 1 downward from the first data row until a cell's displayed text equals
-			// TOTAL in any letter case.
+			// TOTAL in any letter case, but never past the last used row of the sheet.
 			for (sumRow = startColumn; !String.Equals((string)LateBinding.GetPropertyValue(LateBinding.GetIndexedPropertyValue(sheet, "Cells", new object[] { sumRow, 1 }), "Text"), "TOTAL", StringComparison.OrdinalIgnoreCase); sumRow++)
 			{
+				if (sumRow >= lastUsedRow)
+				{
+					throw new UserErrorException($"La feuille BORD du gabarit {templateFileName} ne contient pas de ligne TOTAL sous l'en-tête.", null)
+					{
+						Instructions = "Veuillez utiliser un autre gabarit."
+					};
+				}
 			}
 			// The rows from endRow + 1 through the TOTAL row are kept. For example, data starting
 			// at 10 with TOTAL in row 20 gives endRow 16, so rows 10 to 16 are deleted. When
@@ -115,7 +126,9 @@
 			int endRow = sumRow - 4;
 
 			// Delete sample rows
-			if (startColumn != endRow)
+			// When TOTAL is less than four rows below the first data row, endRow lies above the
+			// data, and Excel would take the reversed range as including heading rows.
+			if (endRow > startColumn)
 			{
 				string rangeToDelete = string.Format("{0}:{1}", startColumn, endRow);
 				LateBinding.InvokeMethod(LateBinding.GetIndexedPropertyValue(sheet, "Range", new object[] { rangeToDelete }), "Delete");
